Several shared values here only work if the caller also applies a rule the class leaves to names or comments. Durations mix milliseconds, seconds and minutes as bare integers, error texts need the right number of fillers, auto-install entries must be split by hand, the video threshold must be compared in the right direction, and three user messages repeat switch spellings as plain text. Each caller can get these wrong on its own. Let the class apply these rules itself, so callers get ready results and switch names live in one place. Every existing member, value and message text must stay as it is.

The class hands out raw values and leaves the rule for using them to a name suffix or a comment. DefaultWaitUntilTimeoutInMin is 20, DefaultIsElementExistsTimeoutInSec is 2 and DefaultWhileTimeoutInMs is 1000, all plain int. The error strings carry placeholders, the auto-install separator is only a string, and the benchmark limit is only a number. Nothing stops a caller from applying any of these wrongly, and the compiler has no opinion when it happens.

Durations are the clearest case. An API that waits in milliseconds accepts DefaultWaitUntilTimeoutInMin without complaint and waits 20 ms instead of twenty minutes. I want a TimeSpan beside each integer, computed from it, so DefaultWaitUntilTimeout reads as 00:20:00 and DefaultIsElementExistsTimeout as 00:00:02. Deriving them from the integers means there is still one number to change per wait, and the conversion factor is chosen once, next to the suffix that dictates it. The advert interval gets the same treatment, since it is seconds in an int too.

I consider turning the integers themselves into TimeSpan and decide against it. They are public, their names announce a unit, and callers probably pass them straight to APIs that take an int. Changing the type breaks every one of those for no gain that the extra members do not already give. So the integers stay exactly as they are, and new code can pick the typed form while old code moves over at its own pace or not at all.

The error texts have a different weakness. Error_EitherElementCannotBeEmptyOrNull holds {0} and {1}, while Error_ElementCannotBeEmptyOrNull holds only {0}, and the names are close enough to swap. Calling string.Format on the first with only "path" compiles and then throws FormatException, in the very code that is trying to report a bad argument. With one method per format string, the parameter list mirrors the placeholders: leaving out the second name no longer compiles, and passing "path" to FormatElementCannotBeEmptyOrNull gives "The 'path' argument cannot be empty or null." Error_MustBeRunning has no placeholder, so it needs no method.

For auto-install entries the comment says that splitting "Stage=Completed" on the separator gives "Stage" and "Completed", and then leaves the splitting to whoever reads it. That comment covers only the tidy input. A plain split of "Key=a=b" yields three parts, and a split of "Completed" yields one, so code that reads the second part either loses text or runs off the end of the array. The class that owns the separator is the natural place to settle what those inputs mean.

I settle it this way: cut at the first separator only, and report failure through the return value. "Stage=Completed" gives true with "Stage" and "Completed", as the comment promises. "Key=a=b" gives true with "Key" and "a=b". "Completed" and "=Completed" both give false with null in both outputs, because an entry without a name cannot be matched to anything. "Stage=" gives true with an empty value, since whether an empty value is acceptable depends on the key, and that is the caller's decision.

The search is ordinal, because the separator is a machine token and culture rules have no business in it. The cut uses the separator's own length and not a literal 1, so a longer separator would still work. A null argument throws from the IndexOf call, which I leave alone: a missing argument is a programming mistake and not a malformed entry, and answering false would hide it. I also return the parts untrimmed and compare them with none of the known tokens. How strictly the existing reader treats spaces or letter case still has to be checked before it is switched to this method.

The background video limit has a boundary question. The comment says a benchmark longer than 160 milliseconds turns the video off and faster runs keep it, which leaves a run of exactly 160 to be inferred. Since only a longer run switches it off, 160 itself keeps the video, and the name, a maximum at which video is still displayed, agrees. The new method therefore uses less than or equal: 160 gives true and 161 gives false. It takes a long because a Stopwatch reports elapsed milliseconds as one, and an int still converts implicitly. I spell the boundary out in the comment as well, so that the prose and the comparison say the same thing.

The three messages that mention --unsigned, --noExtras and --overwrite are the same problem turned round: the comment admits that renaming a switch means editing the text too. The class already keeps other option names such as Notc and NoGfxDrv as constants without dashes, so I follow that pattern for these three and keep the dashes in a separate prefix. They need to be const so they can also serve in attributes if the option definitions want them. The messages then interpolate the names, and DriverOverwriteMessage still reads "use the --overwrite parameter." to the character.

This does not by itself tie the option parser to the constants. The parser probably declares those spellings on its own, and pointing it at the new constants is a follow-up outside this class. I say in the comment that the parser has to accept the same names, because otherwise a reader could believe that a rename here is complete. The gain for now is that the class no longer holds the spelling inside sentences.

One alternative is a separate helper class for all of this. I prefer to keep each helper directly beside the value it interprets, because the fault being fixed is precisely the distance between a value and its rule. The helpers are one-liners apart from the splitter, hold no state and read nothing but the values in the class, so they do not change its character much. The heading comment gains a sentence about them, as it currently speaks only of constants, properties and the Version fields.

Tests should pin the places where a slip would be silent. The three switch messages deserve comparison against their full literal text, so the interpolation cannot drift. Each TimeSpan should be checked against an independently written duration, the splitter against the five entries above, and the video decision at 160 and 161. For the error texts, one filled example per method is enough, with two different names for the two-placeholder one so that a swapped order shows up.

@@ -3,7 +3,9 @@
  * polling intervals, UI automation ids, argument-error format strings, auto-install tokens, font
  * defaults, Windows version thresholds and install settings for additional components. Members
  * declared const are compiled into each caller. The expression-bodied properties return their
- * value on every read, and the Version fields are built once when the class is first used.
+ * value on every read, and the Version fields are built once when the class is first used. The
+ * static methods hold no state: each applies the rule that belongs to a value kept here, so that
+ * callers do not have to repeat it.
  */
 using System;
 
@@ -21,18 +23,26 @@
         public const string Uwd = "UWD";
         public const string NoUwDcleanup = "noUWDcleanup";
         /// <summary>
+        /// Switches that the messages below tell the user to type. Like the names above they carry
+        /// no dashes; SwitchPrefix is what goes in front of them on the command line.
+        /// </summary>
+        public const string Unsigned = "unsigned";
+        public const string NoExtras = "noExtras";
+        public const string Overwrite = "overwrite";
+        public const string SwitchPrefix = "--";
+        /// <summary>
         /// Verbatim string, so the backslash is literal; the value is a relative subfolder path
         /// with no leading separator.
         /// </summary>
         public const string ReverseOperationsBackupTempSubfolder = @"SmartInstallerTestData\InstallationRevertBackup";
 
         /// <summary>
-        /// These messages name command-line switches (--unsigned, --noExtras, --overwrite) by their
-        /// literal spelling, so renaming a switch means editing the text here too.
+        /// These messages take the switch spelling from Unsigned, NoExtras and Overwrite, so a
+        /// rename there reaches the text too. The option parser has to accept the same names.
         /// </summary>
-        public static string DriverDigitalSignatureMissingMessage => "If you want to skip digital signature validation of the drivers, use --unsigned parameter.";
-        public static string ExtrasDigitalSignatureMissingMessage => "If you want to skip additional components installation, use --noExtras parameter.";
-        public static string DriverOverwriteMessage => "If you want to skip version check, use the --overwrite parameter.";
+        public static string DriverDigitalSignatureMissingMessage => $"If you want to skip digital signature validation of the drivers, use {SwitchPrefix}{Unsigned} parameter.";
+        public static string ExtrasDigitalSignatureMissingMessage => $"If you want to skip additional components installation, use {SwitchPrefix}{NoExtras} parameter.";
+        public static string DriverOverwriteMessage => $"If you want to skip version check, use the {SwitchPrefix}{Overwrite} parameter.";
         public static string TheSameDriverIsInstalledMessage => "The installer's drivers are the same as the one currently installed.";
         public static string OlderDriverMessage => "The installer's drivers are older than those currently installed.";
 
@@ -46,6 +56,18 @@
         public static int DefaultWhileIntervalInMs => 100;
         public static int DefaultWaitUntilTimeoutInMin => 20;
         public static int DefaultIsElementExistsTimeoutInSec => 2;
+
+        /// <summary>
+        /// The same waits as TimeSpan, converted from the members above so that callers need not
+        /// pick the factor for the unit: DefaultWaitUntilTimeout is 00:20:00.
+        /// </summary>
+        public static TimeSpan DefaultInstallerTimeout => TimeSpan.FromMilliseconds(DefaultInstallerTimeoutInMs);
+        public static TimeSpan DefaultInstallerInterval => TimeSpan.FromMilliseconds(DefaultInstallerIntervalInMs);
+        public static TimeSpan DefaultWhileTimeout => TimeSpan.FromMilliseconds(DefaultWhileTimeoutInMs);
+        public static TimeSpan DefaultWhileInterval => TimeSpan.FromMilliseconds(DefaultWhileIntervalInMs);
+        public static TimeSpan DefaultWaitUntilTimeout => TimeSpan.FromMinutes(DefaultWaitUntilTimeoutInMin);
+        public static TimeSpan DefaultIsElementExistsTimeout => TimeSpan.FromSeconds(DefaultIsElementExistsTimeoutInSec);
+
         public static string StartWindowAutomationId => "StartWindow";
         public static string MainWindowAutomationId => "MainWindow";
 
@@ -59,9 +81,37 @@
         public static string Error_ElementCannotBeEmptyOrNull => "The '{0}' argument cannot be empty or null.";
 
         /// <summary>
+        /// Finished messages. Each method takes as many names as its format string has placeholders,
+        /// so a forgotten name fails to compile instead of throwing FormatException.
+        /// </summary>
+        public static string FormatNoAutomationElementLocated(string element) => string.Format(Error_NoAutomationElementLocated, element);
+        public static string FormatEitherElementCannotBeEmptyOrNull(string firstArgument, string secondArgument) => string.Format(Error_EitherElementCannotBeEmptyOrNull, firstArgument, secondArgument);
+        public static string FormatElementCannotBeEmptyOrNull(string argument) => string.Format(Error_ElementCannotBeEmptyOrNull, argument);
+
+        /// <summary>
         /// Splitting "Stage=Completed" on this separator gives "Stage" and "Completed".
         /// </summary>
         public static string AutoInstallMode_SplitSeparator => "=";
+
+        /// <summary>
+        /// Splits on the first separator only, so a value may itself contain one. Returns false when
+        /// the separator is absent or nothing stands before it; an empty value is accepted.
+        /// </summary>
+        public static bool TrySplitAutoInstallArgument(string argument, out string name, out string value)
+        {
+            int separatorIndex = argument.IndexOf(AutoInstallMode_SplitSeparator, StringComparison.Ordinal);
+            if (separatorIndex <= 0)
+            {
+                name = null;
+                value = null;
+                return false;
+            }
+
+            name = argument.Substring(0, separatorIndex);
+            value = argument.Substring(separatorIndex + AutoInstallMode_SplitSeparator.Length);
+            return true;
+        }
+
         public static string AutoInstallMode_InstallationType_StartOver => "StartOver";
         public static string AutoInstallMode_InstallationType_Update => "Update";
         public static string AutoInstallMode_InstallationType_Uninstall => "Uninstallation";
@@ -89,10 +139,12 @@
 
         /// <summary>
         /// A start-up benchmark that takes longer than 160 milliseconds turns the background video
-        /// off; faster runs keep it.
+        /// off; a run of exactly 160, or any faster one, keeps it.
         /// </summary>
         public static int MaxBenchmarkMillisecondsToDisplayVideoOnBackground => 160;
+        public static bool ShouldDisplayVideoOnBackground(long benchmarkMilliseconds) => benchmarkMilliseconds <= MaxBenchmarkMillisecondsToDisplayVideoOnBackground;
         public static int AdvertsChangeIntervalInSeconds => 7;
+        public static TimeSpan AdvertsChangeInterval => TimeSpan.FromSeconds(AdvertsChangeIntervalInSeconds);
 
         /// <summary>
         /// Version compares major then minor, so 6.1 is at least WindowsVista (6.0) but below
